In GenerateArticle, the JZ-LUFTDICHT and JZ-ST series apply the same rule: a first segment, then attribute 01.02 only when it is filled. That rule is written out in full twice. The method also shares three pre-initialised variables across all series, and one with a misleading number holds the first segment for JZ-ST. Parse switches on the resulting string, so the two copies must not drift apart. Please state the optional-segment rule once and tidy the variables. Every series must keep producing exactly the string it produces today, and JZ-LUFTDICHT-ALU must still always join both attributes.

GenerateArticle turns a request into a family string, and the comment at its top says why the exact text matters: Parse switches on that string, so it has to equal one of the case labels there. Two of the series, JZ-LUFTDICHT and JZ-ST, build it in the same way. Each reads a first attribute, reads 01.02 with false as the third argument, tests that value with string.IsNullOrWhiteSpace, and then picks between a one-segment and a two-segment format. The only real difference is which attribute supplies the first segment: 01.01 for JZ-LUFTDICHT and 01.00 for JZ-ST.

That one difference is hard to see at present. It is buried in two if/else blocks of the same shape, and a reader has to compare them to be sure nothing else varies. The variables make it worse. All three are declared above the switch and set to string.Empty, although every case that uses one assigns it first, so the initial values never reach the result. In JZ-ST the first segment lives in attribute03 while the second lives in attribute02, so the numbering says nothing about the position in the string.

I want the optional-segment rule in one private method that takes the request and the identifier of the attribute for the first segment. The two cases then come down to one call each, with "01.01" or "01.00" as the visible difference. I pass the request rather than two values already read, because the reading is part of what is duplicated: 01.02 is fetched with false in both cases, and that choice belongs with the blank test that follows it.

JZ-LUFTDICHT-ALU is the tempting third candidate, and I am leaving it out on purpose. It reads 01.02 without the false argument and always joins both values with a hyphen. If that call ever returned a blank value, today's result for 01.01 "LL" would be "DEJZ-LL-", whereas the shared rule would give "DEJZ-LL", a different string that could lead Parse elsewhere. The missing false probably also means that an absent attribute is treated more strictly, which depends on GetErpAttributeValue. Either way it is a different rule, so it keeps its own format. It only needs its two variables declared where they are used, since nothing else needs them any more.

Two inputs show that the results hold. For JZ-ST with 01.00 "P" and 01.02 "A2", the present branch sets attribute03 to "P" and attribute02 to "A2" and produces "DEJZ-P-A2"; the new method reads the same two values and takes its two-segment format, giving "DEJZ-P-A2" again. For JZ-LUFTDICHT with 01.01 "HL" and a blank 01.02, the present code formats only attribute01 and yields "DEJZ-HL", and the new method yields "DEJZ-HL" through the same whitespace test.

The order of the reads deserves care as well. Both cases fetch the first segment before 01.02, and I keep that order inside the shared method. If either lookup throws, the same one fails first as it does now. The first segment is still read without the third argument, so whatever that form does for a missing attribute stays in force for both series.

The comments beside the cases remain true, because they describe results rather than mechanics: the JZ-LUFTDICHT one explains what a blank 01.02 gives, and the JZ-ST one states that 01.00 is used. They now sit directly above the calls they explain. A series without a case still falls through to default and returns the empty string, since article keeps its initial value. The method's name, parameter and return type do not change, so nothing that calls it has to be adjusted.

A test should pin the strings themselves. For both optional-segment series it should cover a filled 01.02, an empty one and one holding only spaces, and it should check that JZ-ST follows 01.00 even when 01.01 holds something else. One case for JZ-LUFTDICHT-ALU, with "LL" and "AL" giving "DEJZ-LL-AL", guards the rule that stays separate.

@@ -90,35 +90,22 @@
             // The result is an empty string for series without a case. Parse switches on this
             // string, so it must equal one of Parse's case labels for Parse to build a dictionary.
             string article = string.Empty;
-            string attribute01 = string.Empty;
-            string attribute02 = string.Empty;
-            string attribute03 = string.Empty;
 
             switch (request.Serie.Trim().ToUpperInvariant())
             {
                 case "JZ-LUFTDICHT":
-                    attribute01 = GetErpAttributeValue("01.01", request.Parts);
-                    attribute02 = GetErpAttributeValue("01.02", request.Parts, false);
                     // With 01.02 blank, only 01.01 is used: 01.01 "HL" gives "DEJZ-HL". With 01.01
                     // "LL" and 01.02 "A2", the result is "DEJZ-LL-A2", which Parse routes to
                     // ParseJZ_LL_A2.
-                    if (string.IsNullOrWhiteSpace(attribute02))
-                    {
-                        article = $"DEJZ-{attribute01}";
-                    }
-                    else
-                    {
-                        article = $"DEJZ-{attribute01}-{attribute02}";
-                    }
-
+                    article = BuildFamilyWithOptionalSuffix(request, "01.01");
                     break;
 
                 case "JZ-LUFTDICHT-ALU":
                     // Both attributes are read with the two-argument overload and always joined,
                     // so 01.01 "LL" and 01.02 "AL" give "DEJZ-LL-AL", which Parse routes to
                     // ParseJZ_ALU_LL.
-                    attribute01 = GetErpAttributeValue("01.01", request.Parts);
-                    attribute02 = GetErpAttributeValue("01.02", request.Parts);
+                    var attribute01 = GetErpAttributeValue("01.01", request.Parts);
+                    var attribute02 = GetErpAttributeValue("01.02", request.Parts);
                     article = $"DEJZ-{attribute01}-{attribute02}";
                     break;
 
@@ -131,17 +118,7 @@
                 case "JZ-ST":
                     // JZ-ST takes its first segment from 01.00 rather than 01.01: "S" gives
                     // "DEJZ-S", and "P" with 01.02 "A2" gives "DEJZ-P-A2".
-                    attribute03 = GetErpAttributeValue("01.00", request.Parts);
-                    attribute02 = GetErpAttributeValue("01.02", request.Parts, false);
-                    if (string.IsNullOrWhiteSpace(attribute02))
-                    {
-                        article = $"DEJZ-{attribute03}";
-                    }
-                    else
-                    {
-                        article = $"DEJZ-{attribute03}-{attribute02}";
-                    }
-
+                    article = BuildFamilyWithOptionalSuffix(request, "01.00");
                     break;
 
                 default:
@@ -150,6 +127,24 @@
             }
 
             return article;
+        }
+
+        /// <summary>
+        /// Builds the family string for the series whose 01.02 segment is optional.
+        /// </summary>
+        /// <param name="request">The <see cref="IParserInput"/> instance.</param>
+        /// <param name="leadingAttribute">The ERP attribute that supplies the first segment.</param>
+        /// <returns>
+        /// "DEJZ-" plus the first segment, followed by "-" and 01.02 unless 01.02 is blank.
+        /// </returns>
+        private static string BuildFamilyWithOptionalSuffix(IParserInput request, string leadingAttribute)
+        {
+            var leading = GetErpAttributeValue(leadingAttribute, request.Parts);
+            var suffix = GetErpAttributeValue("01.02", request.Parts, false);
+
+            return string.IsNullOrWhiteSpace(suffix)
+                ? $"DEJZ-{leading}"
+                : $"DEJZ-{leading}-{suffix}";
         }
 
         /// <summary>
